Tidy up the telemetry feature class so that each decision is made in one place. Converting device data to a print ticket has two nearly identical branches that differ only in the option they store. The print capabilities for the feature are also assembled by the same lines in both conversion directions. The reverse conversion clears an array that is already clear, and the array size is a mutable field although it never varies. This repetition makes it easy to change one copy and miss the other. Tickets, stored values, the Off fallback and the option order must all stay exactly as they are.

The part that bothers me most is the conversion from device data to a print ticket. It reads an array for `UPDData.FeaturesEnum.SendTelemetry`, checks that it is non-null and has `FeatureDataSize` elements, and then splits into two branches. Each branch builds a one-entry dictionary keyed by `Feature` and passes it to `AddToPrintTicket` with the same arguments. The only real difference is the value: the option cast from element 0, or `enumOffOn.Off`.

So the condition is really choosing a value, but it is written as though it chose between two ways of populating the ticket. Anyone who later changes how the ticket is filled has to do it twice, and a slip in the fallback branch would only show up when the device data is missing or has the wrong length. I want the choice of option to stand alone and the populating to happen once.

I'll therefore move the read and the length check into a small private method, `ReadTelemetryOption`, which returns an `enumOffOn`. The conversion then builds one dictionary from that result and calls `AddToPrintTicket` once. A conditional expression inside the conversion would also remove the second branch, but it would pack the null check, the length check, the cast and the default into one line. A named method gives the fallback rule a place to be documented.

The second repetition is the pair of lines that creates a `KxPrintCapabilities` and hands it to `AddToPrintCapabities`. Both conversions do this before anything else with the capabilities. I'll put the pair in `CreateTelemetryCapabilities`, which returns a fresh object on every call. I don't want to keep one instance in a field: the present code builds a new one each time, and sharing it would raise the question of whether the helpers that receive it alter it. That method stays an instance method because it calls an override on `this`.

`FeatureDataSize` is an instance field set to 1, although its comment describes it as defining a size. Making it a `const` says what it is, matches the `Feature` constant just above it, and lets `ReadTelemetryOption` be static, since a static method could not read the instance field. It has no access modifier, so it is private to the class and no other class can depend on it being a field.

In `AddToPrintCapabities`, the Off and On options are added by two lines that are identical apart from the enum member. A short loop over an array holding `Off` and then `On` keeps the constraint and the namespace callback in a single statement. I'm listing the two members explicitly rather than calling `Enum.GetValues`, because that would tie the advertised options and their order to however the enum is declared, and the order here should remain visibly Off first.

The conversion back from a ticket has a smaller redundancy. It allocates a `ushort` array and then loops over it writing 0 into each element, which C# has already guaranteed for a new array. After that it combines the parsed option into element 0 with `|=`. Because the element is always 0 at that point, the OR is just an assignment, and it wrongly suggests that several flags share the word. I'll drop the loop, use plain assignment, and leave a comment that the default of 0 comes from the new array.

Taking concrete values, suppose the device read returns a one-element array holding 1, and that 1 is the value of `On`, which is probable. Today the check passes, the first branch runs, and the dictionary maps `JobSendTelemetry` to `On`. With the new lines `ReadTelemetryOption` returns the same enum value and its `ToString()` puts the same text in the single dictionary. If the read returns a two-element array holding 1 and 0, the length differs from 1, so today the fallback branch stores `Off`; the new method falls through to `enumOffOn.Off` and gives the same entry.

In the other direction, a ticket value of `On` parses to 1 under the same assumption. The present lines compute 0 OR 1 and store 1, and the new lines store 1 directly. When the ticket values lack the `Feature` key, the element is 0 in both cases: today because of the loop, afterwards because nothing has written to the new array.

A few edges need care. A stored number with no matching enum member is not rejected today; the cast succeeds and `ToString()` yields the digits, so I keep the plain cast and add no validation. The read must still come after `RemoveExistingPrintTicket`, so that an exception from it leaves the ticket in the same state as now; calling the helper while building the dictionary preserves that. I also keep the `(ushort)Enum.Parse(...)` expression exactly as it stands, because that unboxing depends on the enum's underlying type and is not something to rework in a tidy-up.

Nothing outside the class should need to change. The library creates this feature with `new SendTelemetryFeature()`, and the parameterless construction is untouched. The two new methods are private, and the overrides keep their signatures. I deliberately don't push the capabilities helper down into the base class: sibling features may well repeat the same pair of lines, but that is only a guess and would widen the work beyond this feature.

Tests should pin down the behaviour rather than the new methods. For device data to ticket, I'd cover a null array, an empty array, an array of two elements, and single elements for each option, expecting `Off` for the first three. For ticket to data, I'd check that both options give their numeric value in a one-element array. One more check should confirm that the capabilities list Off before On, as that order is now expressed by the loop's array.

@@ -14,7 +14,7 @@
     // Feature
     const string Feature = "JobSendTelemetry";
 
-    int FeatureDataSize = 1;                 // defining the Telemetry Data   Size
+    const int FeatureDataSize = 1;           // defining the Telemetry Data   Size
     // Get Name Space
     private static KxPTPCNamespace GetNS(string s)
     {
@@ -47,8 +47,38 @@
       // JobSendTelemetry
       var JobSendTelemetry = new KxPCFeature(Feature, GetNS);
       printCap.Features.Add(JobSendTelemetry);
-      JobSendTelemetry.Options.Add(new KxPCOption(enumOffOn.Off.ToString(), KxPTPCConstraint.None, GetNS));
-      JobSendTelemetry.Options.Add(new KxPCOption(enumOffOn.On.ToString(), KxPTPCConstraint.None, GetNS));
+      foreach (enumOffOn option in new[] { enumOffOn.Off, enumOffOn.On })
+      {
+        JobSendTelemetry.Options.Add(new KxPCOption(option.ToString(), KxPTPCConstraint.None, GetNS));
+      }
+    }
+
+    /// <summary>
+    /// Create Print Capabilities holding only this feature
+    /// </summary>
+    /// <returns>Print Capabilities</returns>
+    private KxPrintCapabilities CreateTelemetryCapabilities()
+    {
+      KxPrintCapabilities printCapabilities = new KxPrintCapabilities();
+      this.AddToPrintCapabities(printCapabilities);
+      return printCapabilities;
+    }
+
+    /// <summary>
+    /// Read the telemetry option from device data; Off if the data is missing or has an unexpected size
+    /// </summary>
+    /// <param name="updData">Device Data</param>
+    /// <returns>Telemetry option</returns>
+    private static enumOffOn ReadTelemetryOption(UPDData updData)
+    {
+      ushort[] TelemetryData = updData.ReadData(UPDData.FeaturesEnum.SendTelemetry);
+      if (TelemetryData != null && TelemetryData.Length == FeatureDataSize)
+      {
+        return (enumOffOn)TelemetryData[0];
+      }
+
+      // Default
+      return enumOffOn.Off;
     }
 
     /// <summary>
@@ -63,37 +93,18 @@
       {
 
         // Print Capabilities
-        KxPrintCapabilities printCapabilities = new KxPrintCapabilities();
-        this.AddToPrintCapabities(printCapabilities);
+        KxPrintCapabilities printCapabilities = CreateTelemetryCapabilities();
 
         // Remove existing PrintTicket settings
         RemoveExistingPrintTicket(printCapabilities, pt);
 
 
     
-        // Read data from array
-        ushort[] TelemetryData = updData.ReadData(UPDData.FeaturesEnum.SendTelemetry);
-
-        // Check data
-        if (TelemetryData != null && TelemetryData.Length == FeatureDataSize)
-        {
-          Dictionary<string, string> TelemetryValues = new Dictionary<string, string> {
-            { Feature, ((enumOffOn)TelemetryData[0]).ToString() }
-          };
-
-          // Populate settings
-          AddToPrintTicket(printCapabilities, pt, TelemetryValues);
-        }
-        else
-        {
-          // Default
-          Dictionary<string, string> TelemetryValues = new Dictionary<string, string> {
-            { Feature, enumOffOn.Off.ToString() }
-          };
-
-          // Populate settings
-          AddToPrintTicket(printCapabilities, pt, TelemetryValues);
-        }
+        // Populate settings
+        Dictionary<string, string> TelemetryValues = new Dictionary<string, string> {
+          { Feature, ReadTelemetryOption(updData).ToString() }
+        };
+        AddToPrintTicket(printCapabilities, pt, TelemetryValues);
       }
     }
 
@@ -109,8 +120,7 @@
       {
 
         // Print Capabilities
-        KxPrintCapabilities printCapabilities = new KxPrintCapabilities();
-        this.AddToPrintCapabities(printCapabilities);
+        KxPrintCapabilities printCapabilities = CreateTelemetryCapabilities();
 
         // Determine settings selected in pt
         var values = GetPrintTicketValues(printCapabilities, pt);
@@ -120,12 +130,10 @@
           // Convert settings into Jalrovik stream
           ushort[] TelemetryData = new ushort[FeatureDataSize];
 
-          // Default
-          for (int i = 0; i < TelemetryData.Length; i++) { TelemetryData[i] = (ushort)0; }
-
+          // Default is 0, which a new array already holds
           if (values.ContainsKey(Feature))
           {
-            TelemetryData[0] |= (ushort)Enum.Parse(typeof(enumOffOn), values[Feature]);
+            TelemetryData[0] = (ushort)Enum.Parse(typeof(enumOffOn), values[Feature]);
           }
 
           // Save to array
